When the highest existing id in a history table cannot be determined, `InsertItem` still writes the new row, using a low id such as 0 as if the table were empty. The row then either collides with an existing one or lands out of sequence. Such an insert should store nothing and report -1. Inserting into a table that really is empty must still work, and `GetLastId` must keep returning what it returns now.

`InsertItem` computes the next id as `GetLastId(tableName) + 1`. The trouble is that `GetLastId` starts with `id = -1` and returns that same value for two very different situations. One is an empty table, where max(id) is `DBNull`. The other is a failure, and the comment in `InsertItem` admits this: if the max query fails, the id becomes 0. A third case is worse hidden. The result of `int.TryParse(o.ToString(), out id)` is ignored, and a failed parse sets `id` to 0, so the new row gets id 1.

Take a table holding ids 500 to 900. If the max query fails once, `GetLastId` returns -1 and the insert goes ahead with id 0. When older rows have been deleted, that id is probably free, so the newest entry is stored below all the others. If id 0 still exists, the insert probably fails on the key, with an error that hides the real cause. With the new code the same failure leaves `isRead` false, no INSERT is built, and `numRecords` stays at -1. A maximum of 3000000000 does not fit an `int`. Today it leads to id 1, and afterwards it also stops the insert. An empty table gives `DBNull`, which counts as a successful read, so `id` stays -1 and the first row still gets id 0.

I cannot solve this inside `InsertItem` alone, because -1 does not say which situation occurred. Giving `GetLastId` a different failure value or letting it throw would separate them, but it is public and other code may rely on the present results. So I move its body into a private overload that also reports whether the id was really read, and the public method forwards to it and discards the flag. Its return values stay the same, including the 0 after a failed parse.

In `InsertItem` I throw an `InvalidOperationException` inside the existing try block when the flag is false, instead of returning early. I expect the handler of that block to log the exception and leave `numRecords` at -1, as for any other failed insert, and this still has to be checked. An early return would give the same number but drop the entry without a trace when the connection could not be opened. The flag also stays false when both `_connString` and `_assemblyName` are empty, so an insert without settings now stops as well, where it used to proceed with id 0. That fits the rule, since no maximum was read.

A test should pin down four cases: an empty table gives id 0, a table whose maximum is 900 gives 901, and both a failing max query and a maximum outside the `int` range give -1 with no INSERT executed. It should also confirm that the public `GetLastId` still returns -1 for an empty table and for a failed query. Two inserts running at the same time can still read the same maximum. That is a separate problem, so I keep the comment about it.

@@ -254,6 +254,19 @@
         /// <returns></returns>
         public int GetLastId(string tableName)
         {
+            bool isRead;
+            return GetLastId(tableName, out isRead);
+        }
+
+        /// <summary>
+        /// Reads the last id number in the specified table and tells whether it could be read
+        /// </summary>
+        /// <param name="tableName">The table to get the last id from</param>
+        /// <param name="isRead">True if the id was read or the table is empty, false on any failure</param>
+        /// <returns>The last id, or -1 if the table is empty or the query failed</returns>
+        private int GetLastId(string tableName, out bool isRead)
+        {
+            isRead = false;
             int id = -1;
             if (string.IsNullOrEmpty(_connString) && string.IsNullOrEmpty(_assemblyName))
                 return id;
@@ -275,10 +288,8 @@
                     if (reader.Read())
                     {
                         object o = reader.GetValue(0);
-                        if (!(o is DBNull))
-                        {
-                            int.TryParse(o.ToString(), out id);
-                        }
+                        // An empty table counts as read. A value that is not an int does not.
+                        isRead = o is DBNull || int.TryParse(o.ToString(), out id);
                     }
                     reader.Close();
                     reader.Dispose();
@@ -575,8 +586,14 @@
             try
             {
                 // The next id is max(id)+1 in the same table. Two inserts running at the same time
-                // could read the same maximum. If the max query fails, the id becomes 0.
-                int id = GetLastId(tableName) + 1;
+                // could read the same maximum.
+                bool lastIdRead;
+                int id = GetLastId(tableName, out lastIdRead) + 1;
+                // Without the maximum, the computed id could collide with an existing row or be
+                // out of sequence, so nothing is inserted.
+                if (!lastIdRead)
+                    throw new InvalidOperationException("The last id of table " + tableName + " could not be read.");
+
                 IDbCommand cmd = dbConnection.CreateCommand();
                 const string valName = @"tagValue";
                 const string qualName = @"quality";
